While the USB read/write test runs, the screen shows "Testing ..." above an empty line and offers no buttons. With a slow stick, the user cannot tell whether the test is still going or the device hangs, and the result does not say how long the test took.

Show the running time in whole seconds during the test, and give the total time along with the hint that OK returns to the I/O tests. Times of a minute or more should read as minutes and seconds. The test, its result texts and the navigation stay as they are.

When the stick is found, the screen writes "Testing ..." into the first label, clears the second, switches the navigation to NONE and starts the thread. From then on `update()` acts only in one situation: the state is COPY, there is a test, and the test reports `Finished`. Every other pass leaves the labels alone, so between start and finish the display is completely static.

That is awkward because the user has nothing else to go by. Both the navigation and the button are set to NONE, and `possibleSwitchOff()` refuses while the state is COPY. A stick that needs a minute and a half looks exactly like a frozen device for that whole time. The duration is also useful in its own right, since a stick that passes but takes far longer than others is worth knowing about, and today that information is lost.

A percentage would be nicer, but here the test object is only asked for `Finished`, `ResultText` and `ResultDetails`, none of which says how far it has got. Elapsed time needs nothing from the test at all. I also don't want a timer or a second thread for this. `update()` already polls the test and already writes these labels when it is done, so it is probably called regularly, and it is the natural place to refresh a counter.

For the clock I take `Environment.TickCount` rather than `DateTime.Now`, because the wall clock can be adjusted while the test runs and the display would then jump or go negative. The tick count is an int that eventually wraps, so the subtraction is explicitly unchecked. With a start value of 2147483000 and a current value of -2147483296, the wrapped difference is 1000 ms, which gives 1 second as it should. This holds for any run shorter than about 24 days. The start is taken right before the thread starts, so preparing the screen does not count.

In `update()` the single condition splits in two. If the state is not COPY or there is no test, it returns right after `base.update()`, which matches today's behaviour because nothing follows the old block. Otherwise it works out the seconds and looks at `Finished` once. A running test refreshes the second label, and a finished one goes through the same steps as before, with only the description text changed. The label is written only when the whole second changes, because rewriting an identical text on every pass would be wasted drawing and might flicker. `shownSeconds` starts at 0, so the line stays empty during the first second.

Take a test that is still running after 12.4 seconds. Under the present lines the second label is still empty. Under the new ones it reads "Running for 12 s", and further passes within that second leave it untouched. If the test finishes at 65.3 seconds, the description today is "OK returns to the I/O tests", and it becomes "Test took 1 min 05 s. OK returns to the I/O tests". The result text and details land in the same two labels as before, and the details replace the running time there. A very quick run would otherwise claim "0 s", so anything below one second is worded as "less than 1 s".

The total is measured when `update()` notices the end, not at the instant the worker finishes, so it can be late by up to one polling interval. Taking the time inside the thread would be more exact, but `Finished` is presumably set within `run`, so a value stored after `run` returns could arrive after the screen has already read it. For a figure in whole seconds the simple way is good enough.

The counter and the start time are both set anew just before each start, so a second test on the same instance doesn't inherit old values. The class summary speaks only of showing the result, so it has to mention the times as well. Two things still have to be checked on the device: that the longer description fits its label, and that `base.update()` does not write to the second label during COPY.

A test should pin down the wording at 0, 1, 59, 60 and 65 seconds: "less than 1 s", "1 s", "59 s", "1 min 00 s" and "1 min 05 s". It should also confirm that a finished test still shows its result text and details, offers OK and moves to FINISH, and that passes outside COPY leave the labels alone.

@@ -6,13 +6,19 @@
 {
     /// <summary>
     /// I/O test of the USB port: waits for a stick like the other USB screens, then runs a
-    /// read/write test in the stick's root folder and shows the result. OK afterwards returns to
+    /// read/write test in the stick's root folder and shows the running time, then the result and
+    /// the total time. OK afterwards returns to
     /// the I/O test menu.
     /// </summary>
     public class USBTestScreen : USBLogicScreen
     {
         private StorageReadWriteTest test;
         private Thread testThread;
+
+        // Environment.TickCount at the start of the test
+        private int testStartTicks;
+        // running time on the display, the label is only written when it changes
+        private int shownSeconds;
 
         public USBTestScreen(Size size, EtrayScreen etrayScreen)
             : base(ScreenKey.USBTestScreen, size, etrayScreen)
@@ -51,6 +57,8 @@
             InformationLabel.Text = "Testing ...";
             InformationSecondLabel.Text = "";
             enableNavigation(Navigation.NONE, Button.NONE);
+            shownSeconds = 0;
+            testStartTicks = Environment.TickCount;
             testThread.Start();
             return USBLogicScreen.State.COPY;
         }
@@ -59,14 +67,52 @@
         {
             base.update();
 
-            if (state == USBLogicScreen.State.COPY && test != null && test.Finished)
+            if (state != USBLogicScreen.State.COPY || test == null)
+            {
+                return;
+            }
+
+            int seconds = getElapsedSeconds();
+            if (!test.Finished)
+            {
+                if (seconds != shownSeconds)
+                {
+                    shownSeconds = seconds;
+                    InformationSecondLabel.Text = "Running for " + formatDuration(seconds);
+                }
+            }
+            else
             {
                 InformationLabel.Text = test.ResultText;
                 InformationSecondLabel.Text = test.ResultDetails;
-                descriptionLabel.Text = "OK returns to the I/O tests";
+                descriptionLabel.Text = "Test took " + formatDuration(seconds) + ". OK returns to the I/O tests";
                 enableNavigation(Navigation.OK, Button.OK);
                 changeState(USBLogicScreen.State.FINISH);
             }
+        }
+
+        /// <summary>
+        /// Whole seconds since the test was started. The tick count may wrap around meanwhile.
+        /// </summary>
+        private int getElapsedSeconds()
+        {
+            return unchecked(Environment.TickCount - testStartTicks) / 1000;
+        }
+
+        /// <summary>
+        /// Text for a duration, e.g. "12 s" or "1 min 05 s".
+        /// </summary>
+        private static string formatDuration(int seconds)
+        {
+            if (seconds < 1)
+            {
+                return "less than 1 s";
+            }
+            if (seconds < 60)
+            {
+                return seconds + " s";
+            }
+            return (seconds / 60) + " min " + (seconds % 60).ToString("00") + " s";
         }
 
         public override bool possibleSwitchOff()
